When a fixed reference is absent from the board, the finding only says that it is fixed but not on the board. Often another footprint already sits at that very spot, on the same side, for instance after a renumbering. The message should then also name whatever occupies the fixed place, so the reader can tell a renamed part from a missing one. All other findings stay as they are.

For a placement without a match, the rule produces one finding at the fixed position, with an empty item list and the text that the reference is fixed but not on the board. That is true, but it treats two different situations alike. Either nothing was placed there, or a footprint stands exactly where the fixed one should be and carries another reference. The second case calls for a rename and the first for a new part, and the board already holds what is needed to tell them apart.

I want the missing case to look for footprints on the demanded side whose position matches the fixed one, and to append their references to the existing sentence. The position test has to be the one the rule already applies to a found footprint: each axis on its own against PositionToleranceNm. That test sits inline in the loop today, so I move it into a small helper and let both uses share it. Copying the comparison would be shorter, but the two could drift apart, and then the hint and the geometry check would disagree about what being at the fixed position means.

Take J1 fixed at X 10000000, Y 5000000, with no J1 on the board but a J2 at X 10000400, Y 5000000 on the same side. Today the message is "J1 is fixed but not on the board". With the change it reads "J1 is fixed but not on the board; its place is taken by J2". If J2 is at X 10001001 instead, it is 1001 nm off, beyond the 1000 nm tolerance, and the message stays the short one. The moved-part check gives the same verdicts as before: an offset of 1000 on one axis still passes and 1001 still fails, because the helper is the exact negation of the present condition.

A few cases need a decision. Several footprints can share the spot, so I list them all in board order instead of picking one. A footprint may have an empty reference, which would leave a dangling end to the sentence, so it is described as a footprint without a reference. A footprint at the spot but on the other side is not mentioned, since it does not occupy the fixed place. Rotation I leave out: a renamed part that was also turned is still worth naming. The item list stays empty, because the occupant is a hint and not proven to be at fault, and the ID, severity and penalty do not change either.

BoardDeterministicVerifier loops over the result of Check, whose signature is untouched; whether anything compares the message text exactly still has to be checked. Tests should pin the short message for an empty spot, the extended one for an occupant within tolerance, the opposite side, two occupants, an empty reference, and the 1000 and 1001 nm boundary for both the hint and a moved footprint.

@@ -45,18 +45,14 @@
             {
                 violations.Add(Violation(fixedPlacement, fixedPlacement.Position, [],
                     matches.Count == 0
-                        ? $"{fixedPlacement.RefDes} is fixed but not on the board"
+                        ? MissingMessage(board, fixedPlacement)
                         : $"{fixedPlacement.RefDes} is fixed but the board holds {matches.Count} footprints of that reference"));
                 continue;
             }
 
             var footprint = matches[0];
             var problems = new List<string>();
-            // Each axis is tested on its own, not the straight-line distance: 800 nm off in both X
-            // and Y passes, although the footprint is about 1131 nm away.
-            var dx = Math.Abs(footprint.Position.X - fixedPlacement.Position.X);
-            var dy = Math.Abs(footprint.Position.Y - fixedPlacement.Position.Y);
-            if (dx > PositionToleranceNm || dy > PositionToleranceNm)
+            if (!IsWithinPositionTolerance(footprint.Position, fixedPlacement.Position))
                 problems.Add(string.Create(CultureInfo.InvariantCulture,
                     $"at ({footprint.Position.X / 1e6:0.###}, {footprint.Position.Y / 1e6:0.###}) mm, fixed at ({fixedPlacement.Position.X / 1e6:0.###}, {fixedPlacement.Position.Y / 1e6:0.###}) mm"));
             // Taking the shorter way round the circle lets angles either side of zero match:
@@ -82,4 +78,29 @@
     /// </summary>
     private static BoardQualityViolation Violation(FixedPlacement placement, Vector2L location, IReadOnlyList<BoardItem> items, string message) =>
         new($"{Id}:{placement.RefDes}", Id, message, DrcSeverity.Error, QualityCategory.Placement, location, items, PenaltyValue);
+
+    /// <summary>
+    /// Says that the fixed reference is missing and names, in board order, the footprints that
+    /// stand at its fixed position and side: a renamed part reads differently from an absent one.
+    /// </summary>
+    private static string MissingMessage(Board board, FixedPlacement placement)
+    {
+        var message = $"{placement.RefDes} is fixed but not on the board";
+        // Rotation is ignored here: a part that was renamed and turned is still worth naming.
+        var occupants = board.Footprints
+            .Where(fp => fp.Side == placement.Side && IsWithinPositionTolerance(fp.Position, placement.Position))
+            .Select(fp => string.IsNullOrEmpty(fp.Reference) ? "a footprint without a reference" : fp.Reference)
+            .ToList();
+        return occupants.Count == 0
+            ? message
+            : $"{message}; its place is taken by {string.Join(", ", occupants)}";
+    }
+
+    /// <summary>
+    /// Each axis is tested on its own, not the straight-line distance: 800 nm off in both X and Y
+    /// passes, although the footprint is about 1131 nm away.
+    /// </summary>
+    private static bool IsWithinPositionTolerance(Vector2L actual, Vector2L wanted) =>
+        Math.Abs(actual.X - wanted.X) <= PositionToleranceNm
+        && Math.Abs(actual.Y - wanted.Y) <= PositionToleranceNm;
 }
